When the selected item already carries the chosen rune and the player picks a different effect, the paid retune button gives only the effect name and the Essence cost. It says nothing about what happens to the item's level, and the effect description reads as if the engraving were fresh. Players should know the outcome before they pay. The button should state whether the level stays, changes or is lost. Effects that would lower it should stand out in the picker and on the button. The description should use the resulting level, and the confirmation hint should name it.

The retune row in DrawEnchFx appears when the item holds the selected rune and the selection differs from the engraved effect. It already reads the current level and calls MagiaEnchantFxRules.RetuneLevel(sel, curLv), then drops the result on the floor. The button that follows carries only the effect name and the cost. So the one fact that makes a retune a good or bad bargain is worked out at the right moment and never reaches the player.

That the level can change is plain from Retune itself. It feeds the target and the current level into RetuneLevel, recomputes the spent Essence from the new level, and writes both. The comment there speaks of refunds matching the level actually kept, so I take it that some retunes keep less than the item had. The exact rule lives in MagiaEnchantFxRules, and I do not want to restate it in the panel; I only want to show what it returns.

EnchFxText has the same blind spot from another side. It uses the item's real level only when rune and effect both match, and otherwise describes the effect at level 0, as a fresh engraving. For an item of a different rune, or for no item, that is right. For the same rune with another effect selected, the action on offer in this row is a retune, and a retune writes the level from RetuneLevel. The description should therefore use that level, so that what is read before paying is what is read afterwards.

Four spots need the answer: the picker buttons, the retune row, the description and Retune. If each calls RetuneLevel and interprets the result for itself, the preview can drift away from the write. I prefer one small method, PlanRetune, that takes the item and the target and returns a struct in the manner of FitHit. Retune then writes the Level of the same plan that the button advertises.

The struct needs more than the raw number, because some definitions are not Leveled. Upgrade refuses those, so showing P-something for them would mislead. I keep Level as the raw value for writing and describing, and add From and To for display, where 0 means there is no level to speak of. Lowers is then simply To < From, and it covers both a smaller level and a move to an effect without levels.

Take an item whose engraved effect is Leveled at level 3, a target called X that is Leveled, a cost of 5, and suppose RetuneLevel returns 1. Today the button reads "Przestrój na „X” – 5 Esencji" and the description is given at level 0. With the plan, From is 3 and To is 1, the button reads "Przestrój na „X” – 5 Esencji · P3 → P1", and the description is given at level 1. After payment the hint reads "Przestrojono: X – P1", where today it stops at the name.

Now suppose the target is not Leveled and the item is again at level 3. To becomes 0 whatever RetuneLevel returns, so the button ends with "traci P3" and Lowers is true. If RetuneLevel keeps level 2 for a Leveled target, the button ends with "zostaje P2" and there is no warning colour. If the engraved effect has no levels and the target starts them at 1, the text is "będzie P1". When neither side has levels the note is empty and the button text is exactly what it is now, without a dangling separator.

For the warning I use a pale red through GUI.color, since the picker already marks its state that way. Gold for the selected effect and pale green for the engraved one keep priority, so the new colour only replaces white. The selected effect therefore stays gold even when it would lower the level, and the retune button right below carries the red in that case. The colour has to go back to keep before the "masz" label is drawn, otherwise the tint would leak into it.

I considered asking for a second click when the level would drop. It needs extra state that must be cleared on every change of item, rune or effect, and it slows down people who know what they are doing. Stating the outcome on the button solves the actual problem, which is missing information, and leaves a retune at one click with the same cost and the same stored result. I also considered putting the note in the label beside the button, but that label only gets whatever is left of bw after up to 460 scaled units, which can be nothing.

The price of that choice is a longer button text. The additions are short, but the longest effect name at the smallest panel scale still has to be checked by eye. The button text may also pass through the language table as a whole; I put the note at the end so the familiar part stays intact, and a translated game has to be tried to see whether the longer string is still picked up. The right-hand column passes its selected item, rune and scope into EnchFxText, so its signature stays as it is.

Evaluating the plan for each option on every repaint is acceptable: it is a definition lookup, a level lookup and one rule call per button, on a picker with a handful of entries. I only ask for it when the item already has the selected rune and the option is not the engraved effect, so with no matching item nothing new runs. The row height does not change either, because the note lives inside the existing button.

A test should pin RetuneNote for its five outcomes: level kept, level changed, level lost, level gained, and no levels on either side. It should also check that Lowers is false when From and To are equal and true when a leveled effect gives way to one without levels. The most valuable check is that the level stored by Retune equals the Level of a plan taken just before it. For EnchFxText, a same-rune item with another effect selected should be described at the planned level, and a different rune still at level 0.

@@ -5,7 +5,8 @@
  * is held in _enchFx; SelFx checks it against the current rune and item scope on each call and,
  * when it is not allowed, resets it to the item's engraved effect or to the rune's default.
  * Upgrade, Retune and AfterEngrave write the chosen definition, level and spent essence back
- * through MagiaEnchantLevels. The text helpers choose a font size from a list, fall back to
+ * through MagiaEnchantLevels. PlanRetune works out the level a retune would leave; the picker,
+ * the effect text and Retune all read it. The text helpers choose a font size from a list, fall back to
  * cutting whole words, cache results in _fit keyed by text and rectangle size, and restore the
  * style's font size afterwards.
  */
@@ -49,16 +50,53 @@
             // SelFx may rewrite _enchFx as a side effect.
             var d = SelFx();
             if (d == null) return MagiaEnchant.Effect(rune, scope0);
-            // The current level is used only when the item already carries this rune and this
-            // exact effect; otherwise the effect is described at level 0, as a fresh engraving.
-            bool same = it != null && MagiaChargeable.RuneOf(it) == rune && MagiaEnchantLevels.FxIdOf(it) == d.Id;
-            string s = MagiaEnchantFxRules.Describe(d, same ? MagiaEnchantLevels.LevelOf(it) : 0,
+            // An item that already carries this rune shows its current level for the engraved
+            // effect and the level a retune would leave for any other; without the rune the
+            // effect is described at level 0, as a fresh engraving.
+            int lv = 0;
+            if (it != null && MagiaChargeable.RuneOf(it) == rune)
+                lv = MagiaEnchantLevels.FxIdOf(it) == d.Id ? MagiaEnchantLevels.LevelOf(it) : PlanRetune(it, d).Level;
+            string s = MagiaEnchantFxRules.Describe(d, lv,
                 MagiaEnchantPolicy.FlowMode);
             // Legacy definitions with no text of their own get the base text appended: the amulet
             // passive for amulets, the rune's plain effect otherwise.
             if (d.Legacy && d.What.Length == 0)
                 s += "\n" + (MagiaAmulet.IsAmulet(it) ? MagiaAmuletPassive.Describe((MagiaRuneId)rune) : MagiaEnchant.Effect(rune, scope0));
             return s;
+        }
+
+        /// <summary>
+        /// What a retune would do to the item's level. Level is the value to write; From and To
+        /// are for display, with 0 meaning that the effect on that side has no level.
+        /// </summary>
+        struct RetunePlan
+        {
+            public int Level;
+            public int From;
+            public int To;
+            public bool Lowers => To < From;
+        }
+        // Tint for effects whose retune would cost the item its level or part of it.
+        static readonly Color RetuneLowersTint = new Color(1f, 0.75f, 0.7f);
+
+        static RetunePlan PlanRetune(ItemDrop.ItemData it, MagiaEnchantFxRules.Def target)
+        {
+            var from = MagiaEnchantLevels.DefOf(it);
+            int curLv = MagiaEnchantLevels.LevelOf(it);
+            int newLv = MagiaEnchantFxRules.RetuneLevel(target, curLv);
+            return new RetunePlan
+            {
+                Level = newLv,
+                From = from != null && from.Leveled ? curLv : 0,
+                To = target.Leveled ? newLv : 0
+            };
+        }
+        static string RetuneNote(RetunePlan plan)
+        {
+            // Empty when neither effect has levels, so the button text stays short.
+            if (plan.To == 0) return plan.From == 0 ? "" : "traci P" + plan.From;
+            if (plan.From == 0) return "będzie P" + plan.To;
+            return plan.To == plan.From ? "zostaje P" + plan.To : "P" + plan.From + " → P" + plan.To;
         }
 
         /// <summary>
@@ -88,8 +126,12 @@
                 var d = opts[k];
                 Rect rr = new Rect(bx + k * (cw + g6), y, cw, 30 * sc);
                 // The selected effect is gold even when it is also the engraved one; the engraved
-                // one alone gets a pale green tint, the rest stay white.
-                GUI.color = d.Id == sel.Id ? Gold : d.Id == fxSame ? new Color(0.85f, 0.95f, 0.85f) : Color.white;
+                // one alone gets a pale green tint, one whose retune would lower the item's level
+                // a pale red tint, the rest stay white.
+                bool lowers = runaSame && d.Id != fxSame && PlanRetune(it, d).Lowers;
+                GUI.color = d.Id == sel.Id ? Gold
+                    : d.Id == fxSame ? new Color(0.85f, 0.95f, 0.85f)
+                    : lowers ? RetuneLowersTint : Color.white;
                 if (GamePanelSkin.Button(rr, Fit((d.Id == fxSame ? "• " : "") + d.Name, _lblName, cw - 8 * sc), _btnText, _sc))
                     _enchFx = d.Id; // tylko wybór – zapis przy wyryciu lub przestrojeniu
             }
@@ -103,12 +145,16 @@
             // differs from the engraved effect.
             if (runaSame && sel.Id != fxSame)
             {
-                int curLv = MagiaEnchantLevels.LevelOf(it);
-                MagiaEnchantFxRules.RetuneLevel(sel, curLv);
+                RetunePlan plan = PlanRetune(it, sel);
+                string note = RetuneNote(plan);
                 int cost = MagiaEnchantLevels.RetuneCost;
                 GUI.enabled = ess >= cost;
+                // The selected effect is gold in the picker, so the warning tint goes on this button.
+                if (plan.Lowers) GUI.color = RetuneLowersTint;
                 if (GamePanelSkin.Button(new Rect(bx, y, Mathf.Min(bw, 460 * sc), TabH * sc),
-                    "Przestrój na „" + sel.Name + "” – " + cost + " Esencji", _btnText, _sc)) Retune(p, sel);
+                    "Przestrój na „" + sel.Name + "” – " + cost + " Esencji" + (note.Length > 0 ? " · " + note : ""),
+                    _btnText, _sc)) Retune(p, sel);
+                GUI.color = keep;
                 GUI.enabled = true;
                 GamePanelSkin.Label(new Rect(bx + Mathf.Min(bw, 460 * sc) + 10 * sc, y,
                     bw - Mathf.Min(bw, 460 * sc) - 10 * sc, TabH * sc), "masz " + ess, _lblName);
@@ -157,16 +203,17 @@
                 Hint(p, "Za mało Esencji (" + cost + ")");
                 return;
             }
-            int curLv = MagiaEnchantLevels.LevelOf(it);
-            // The new level depends on the target definition and the current level.
-            int newLv = MagiaEnchantFxRules.RetuneLevel(target, curLv);
+            // The same plan the button shows, so the level written is the level announced.
+            RetunePlan plan = PlanRetune(it, target);
+            int newLv = plan.Level;
             // Spent essence is recomputed from the old total and the new level using the P2 and P3
             // costs, so later refunds match the level actually kept.
             int spent = MagiaEnchantFxRules.SpentAfterRetune(MagiaEnchantLevels.SpentOf(it), newLv,
                 MagiaEnchantLevels.CostP2, MagiaEnchantLevels.CostP3);
             MagiaEnchantLevels.Write(it, target, newLv, spent);
             _enchFlashAt = Time.unscaledTime;
-            Hint(p, "Przestrojono: " + target.Name);
+            // The level is named only for effects that have one.
+            Hint(p, "Przestrojono: " + target.Name + (plan.To > 0 ? " – P" + plan.To : ""));
             MagiaRunicznaPlugin.Log?.LogInfo("Krąg (0.40.513): przestrojenie " + MagiaChargeable.Label(it) + " → "
                 + target.Name + " P" + newLv + " za " + cost + " Esencji");
         }
